A request started from inside a result callback is lost. If the callback for a calibration, self-test or pair-key write asks for the same operation again, for example to retry after a failure, the second callback is thrown away as soon as the first one returns, and its caller never hears the outcome. A pair-key read requested from inside a pair-key read callback is dropped in the same way. Each of these requests should get its own result, while every callback is still called only once per request. Retrying on failure is an obvious use of these calls.

The three one-shot methods, InvokeWritePairKeyCallback, InvokeCalibrateCallback and InvokeSelfTestCallback, share one shape. Each invokes the stored callback from its field, catches and logs whatever it throws, and only then sets the field to null. The calibrate and self-test versions also reset _isCalibrate or _isSelfTest at that late point. InvokePairkeyListeners does the same with a list: it walks a snapshot of _pairKeyListeners, then clears the live list and sets _readingPairKey to false.

The cause is the order. While user code runs, the model still holds the state of the finished request, and the cleanup afterwards cannot tell that state from state the callback has just created. If the callback starts another request of the same kind, the new callback goes into the same field or list, and the closing lines wipe it. The snapshot in the pair-key method keeps the loop safe from a changing list, but it does nothing for an entry added during the loop.

Take a calibration with callback A pending, _isCalibrate true and a result of false. A responds by asking for another calibration with callback B. Under the present lines, B is stored in _calibrateCallback and the flag is true, then A returns, and the flag becomes false and the field null. B is gone, and when the second result arrives, the model no longer knows that a calibration is pending. With the new order, the field is null and the flag false before A runs. A's request then stores B and raises the flag, nothing touches them afterwards, and the next calibrate result reaches B.

The pair-key read has the same fault with one more twist. Say the list holds A and _readingPairKey is true. A asks for another read with callback B. The list becomes A and B, but because the flag is still true the request probably only queues and issues no read to the device. After the loop the list is emptied, so B is never called. If the list is emptied and the flag reset before the loop, B lands in an empty list with the flag false, and a new read can go out. If two callbacks in the snapshot both ask again, the first raises the flag and the second joins the queue, so one read should serve both.

So I take the pending state into a local, clear the fields, and then call. The other option would be to compare after the call and clear the field only if it still holds the same delegate. That breaks when a callback passes itself again as its own retry, which is the most natural way to write a retry, because the old and new delegates are then equal. Clearing first needs no comparison and handles that case.

For the pair-key list I keep the callbacks running inside _pairKeyListenerLock, as they do now. C# locks are re-entrant, so a callback on the same thread can add to the list, and other threads still wait until the loop finishes. A nested read would now start while that lock is held. That should be fine provided starting a read does not wait for its answer, which still has to be checked in the connection code.

A callback that throws is still caught and logged with the same text, and the state is already clean by then. A null callback still invokes nothing, and the flag is reset even so. A later write result with no pending request still calls nothing. The comments beside these lines say or imply that clearing follows the call, so they have to change with the order.

A test should pin down four cases, one per operation: a callback that issues the same request again, followed by a second result, with the second callback called exactly once and the first not called again. For the calibrate and self-test cases, the test should pass the same delegate as its own retry. A further case with two queued pair-key callbacks, both asking again, should see one new read and two answers.

@@ -453,14 +453,16 @@
         protected void InvokeWritePairKeyCallback(bool result)
         {
             _logger.L($"{nameof(ShoeBleModel<T>)}","InvokeWritePairKeyCallback() was called");
+            // One-shot: the callback is taken and cleared before the call, so a later write result
+            // with no pending request invokes nothing, and a write started from inside the
+            // callback keeps the callback it was given.
+            var callback = _writePairkeyCallback;
+            _writePairkeyCallback = null;
             try
             {
-                _writePairkeyCallback?.Invoke(result);
+                callback?.Invoke(result);
             }
             catch(Exception e) { _logger.L($"{nameof(ShoeBleModel<T>)}",$"InvokeWritePairKeyCallback() Exception thrown: {e}"); }
-            // One-shot: the callback is cleared after the call, so a later write result with no
-            // pending request invokes nothing.
-            _writePairkeyCallback = null;
         }
 
         public static void CalibrateShoes(Action<bool> resultCallback)
@@ -504,26 +506,31 @@
         protected void InvokeCalibrateCallback(bool result)
         {
             _logger.L($"{nameof(ShoeBleModel<T>)}","InvokeCalibrateCallback() was called");
-            try
-            {
-                _calibrateCallback?.Invoke(result);
-            }
-            catch (Exception e) { _logger.L($"{nameof(ShoeBleModel<T>)}",$"InvokeCalibrateCallback() Exception thrown: {e}"); }
             // With the flag cleared, OnWriteToDevice routes later results to the self-test or
-            // pair-key callbacks.
+            // pair-key callbacks. Both fields are reset before the call, so a calibration started
+            // from inside the callback sets them again and still gets its own result.
+            var callback = _calibrateCallback;
             _isCalibrate = false;
             _calibrateCallback = null;
+            try
+            {
+                callback?.Invoke(result);
+            }
+            catch (Exception e) { _logger.L($"{nameof(ShoeBleModel<T>)}",$"InvokeCalibrateCallback() Exception thrown: {e}"); }
         }
         protected void InvokeSelfTestCallback(bool result)
         {
             _logger.L($"{nameof(ShoeBleModel<T>)}","InvokeSelfTestCallback() was called");
-            try
-            {
-                _selfTestCallback?.Invoke(result);
-            }
-            catch (Exception e) { _logger.L($"{nameof(ShoeBleModel<T>)}",$"InvokeSelfTestCallback() Exception thrown: {e}"); }
+            // Reset before the call, so a self-test started from inside the callback is not wiped
+            // when the callback returns.
+            var callback = _selfTestCallback;
             _isSelfTest = false;
             _selfTestCallback = null;
+            try
+            {
+                callback?.Invoke(result);
+            }
+            catch (Exception e) { _logger.L($"{nameof(ShoeBleModel<T>)}",$"InvokeSelfTestCallback() Exception thrown: {e}"); }
         }
 
         protected void InvokePairkeyListeners(ShoePairKey pairKey)
@@ -531,10 +538,13 @@
             _logger.L($"{nameof(ShoeBleModel<T>)}","InvokePairkeyListeners() was called");
             lock (_pairKeyListenerLock)
             {
-                // A snapshot again guards against callbacks that change the list. After all are
-                // called, the queue is emptied and the read flag reset, so a new read may be
-                // issued.
-                foreach (var listener in _pairKeyListeners.ToArray())
+                // A snapshot again guards against callbacks that change the list. The queue is
+                // emptied and the read flag reset before any callback runs, so a callback that
+                // asks for another read is queued afresh and a new read is issued for it.
+                var listeners = _pairKeyListeners.ToArray();
+                _pairKeyListeners.Clear();
+                _readingPairKey = false;
+                foreach (var listener in listeners)
                 {
                     try
                     {
@@ -544,8 +554,6 @@
                         Instance._logger.L($"{nameof(ShoeBleModel<T>)}",$"InvokePairkeyListeners() Exception thrown: {e}");
                     }
                 }
-                _pairKeyListeners.Clear();
-                _readingPairKey = false;
             }
         }
 
